Once a day's fuel benchmark price is stored, it can never change. When the source later publishes a corrected figure for that day, the store drops it silently, so costs and averages built on the series keep using the wrong price. A corrected price from a more recent download should replace the stored one, along with its fetch time. Data from an older or equally old download must never overwrite newer data. Readers watching Version must notice corrections as well as new days. The returned number should still count only newly added days.

AddNewAsync treats a stored day as final. It loads only the dates of the series into known, and the comment below says that HashSet.Add returns false for stored dates, so an incoming point for a held day is discarded before anyone looks at its price. The doc comment says this openly: existing rows are left untouched.

That is fine only if a published price is never corrected. Daily benchmark series are commonly revised a little after first publication, and a download that covers recent history will carry the corrected figure. The store then holds the right number in memory, compares only its date, and throws it away. Nothing tells the caller, because a skipped correction and an unchanged day look the same in the returned count.

Two small cases show the effect. Say 2 May is held at 2.31, fetched on 3 May at 06:00, and a fetch from 4 May at 06:00 brings 2 May at 2.27 and 3 May at 2.35. Under the present lines 3 May is stored, the result is 1 and Version goes up by one, but 2 May stays at 2.31. Under the new lines 3 May is stored and 2 May becomes 2.27 in the same save, the result is still 1, and Version still goes up by one.

The second case is the more telling one. If the later fetch brings only 2 May at 2.27, the present lines return 0, leave Version alone and keep 2.31. With the new lines the result is also 0, since no day is added, but the row now reads 2.27 and Version goes up by one.

Version therefore has to follow corrections too. FuelService reads the store's Version, probably to decide whether something it has worked out from the series is still current. If a row changed while Version stood still, such a reader would go on using the old price until the next new day arrived. So the condition becomes either count being above zero, and there is still a single increment per call, however many rows are touched.

I keep the return value as it is. Its documented meaning is the number of days added, and a caller may well use it to say how many new days came in. Counting corrections in the same number would change that quietly. A richer result type would break the signature for a figure that nobody asks for yet, so the doc comment simply states that corrected days are not counted.

A separate public method for corrections is the other obvious route. I decide against it because the caller has one downloaded batch and would have to pass it twice, with two saves and a moment in between where only half of it is stored. Doing both in AddNewAsync lets the existing SaveChangesAsync write new and corrected rows together. The price is that the method now does slightly more than its name says, and the doc comment has to carry that.

Overwriting needs a rule about which figure is newer. Without one, a delayed or replayed older download could put a superseded price back. Each row carries FetchedUtc and the call receives fetchedUtc, so a row is only corrected when the incoming fetch is strictly later. With the row above corrected by the fetch of 4 May, a batch dated 3 May that still says 2.31 is ignored. An equal time is ignored too, which makes storing the same batch twice harmless.

When a price is corrected, FetchedUtc moves with it, otherwise the row would claim to come from a download that said something else. When the price agrees, I leave both values alone. Refreshing the time on every agreeing row would rewrite most of the covered history on each download. The consequence is that FetchedUtc means the fetch that supplied the price, not the last one that confirmed it, so a late batch that falls between those two can still win. I accept that, since it needs downloads arriving out of order around a confirmation.

To compare prices I need whole rows instead of dates, and they must be tracked so that the save picks up changes. Loading the full series that way would be wasteful for a long history, so the query is bounded by the first and last incoming day. Days outside that span cannot clash with anything in the batch, so known remains complete for the purpose it serves. Min and Max on dates throw for an empty sequence, and an empty batch is harmless today, so that case returns an empty list before either is called.

The span can contain held days that the batch does not mention, for instance when points skips a date. Those rows are loaded but have no incoming price, and they must stay as they are. The lookup by date handles this: no entry means no correction. A missing day is not evidence that the source withdrew it.

Repeated dates within one batch already have a rule, which the comment after the lookup states: the first occurrence wins. I want the same rule for corrections, so the incoming prices go into a dictionary through TryAdd, which keeps the first entry. I walk the stored rows and look up the incoming price, instead of building a dictionary of stored rows. That way the method does not start throwing should a table ever hold two rows for one date, which the present set of dates tolerates.

The new values are written through the context's entry for the row, which marks exactly those two properties as changed. The comparison is exact equality. That is right if the column gives back the price it was given, which is probably so but should be checked against the model: if the column rounds, every later fetch would look like a correction and raise Version for nothing.

Tests should pin down that a later fetch with a different price changes the row, its FetchedUtc and Version while returning 0; that an older or equally old fetch changes nothing; that an agreeing price leaves FetchedUtc and Version alone; that a repeated date uses its first price; that held days absent from the batch survive; and that an empty batch returns 0. A mixed batch should return only the added days and raise Version once. The comments that promise untouched rows or mention only new days have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Reads and appends a per-series history of daily fuel benchmark prices, and keeps one fetch
  * record per market data source. Every public method opens its own short-lived context through
  * OpenAsync, which migrates the database on the first open. The caller of OpenAsync disposes that
- * context. Appends skip dates already stored and increment Version, so readers can compare Version
- * values to notice new data.
+ * context. Appends add the dates not yet stored, and correct a stored price when a later fetch
+ * brings a different one. Either change increments Version, so readers can compare Version values
+ * to notice new or corrected data.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -12,7 +13,7 @@
 namespace BelveRo.Data;
 
 /// <summary>
-/// The fuel benchmark series: reads stored points and appends new days.
+/// The fuel benchmark series: reads stored points, appends new days and corrects revised ones.
 /// </summary>
 public sealed class FuelBenchmarkStore
 {
@@ -28,7 +29,10 @@
     public FuelBenchmarkStore(IDbContextFactory<WorldDbContext> worldFactory)
         => _worldFactory = worldFactory;
 
-    /// <summary>Incremented when new benchmark days are stored.</summary>
+    /// <summary>
+    /// Incremented when new benchmark days are stored or stored days are corrected, once per call
+    /// that changes anything.
+    /// </summary>
     public int Version => Volatile.Read(ref _version);
 
     private async Task<WorldDbContext> OpenAsync(CancellationToken ct)
@@ -42,6 +46,27 @@
             _migrated = true;
         }
         return db;
+    }
+
+    /// <summary>
+    /// The stored rows of the series from the first to the last incoming day. They are tracked by
+    /// the given context, so changes made to them are written when it is saved.
+    /// </summary>
+    private static async Task<IReadOnlyList<FuelBenchmarkPrice>> LoadStoredAsync(
+        WorldDbContext db, string series, IReadOnlyCollection<BenchmarkPoint> points,
+        CancellationToken ct)
+    {
+        // Min and Max throw for an empty sequence of dates, and no points can match no rows.
+        if (points.Count == 0)
+        {
+            return new List<FuelBenchmarkPrice>();
+        }
+
+        var first = points.Min(p => p.Date);
+        var last = points.Max(p => p.Date);
+        return await db.FuelBenchmarkPrices
+            .Where(p => p.Series == series && p.Date >= first && p.Date <= last)
+            .ToListAsync(ct);
     }
 
     /// <summary>The most recent <paramref name="count"/> points, newest first.</summary>
@@ -81,18 +106,20 @@
     }
 
     /// <summary>
-    /// Store days not already held, leaving existing rows untouched.
-    /// Returns how many days were added.
+    /// Store days not already held, and correct held days whose price differs.
+    /// A held day is corrected only by a later fetch than the one its price came from.
+    /// Returns how many days were added; corrected days are not counted.
     /// </summary>
     public async Task<int> AddNewAsync(
         string series, IReadOnlyCollection<BenchmarkPoint> points,
         DateTime fetchedUtc, CancellationToken ct = default)
     {
         await using var db = await OpenAsync(ct);
-        // Every stored date of the series is loaded once, so incoming points are checked in
-        // memory.
-        var known = (await db.FuelBenchmarkPrices
-            .Where(p => p.Series == series).Select(p => p.Date).ToListAsync(ct)).ToHashSet();
+        // The stored rows in the span of the incoming points are loaded once, so both the
+        // corrections and the check for new dates run in memory.
+        var stored = await LoadStoredAsync(db, series, points, ct);
+        var revised = ReviseStored(db, stored, points, fetchedUtc);
+        var known = stored.Select(p => p.Date).ToHashSet();
 
         // HashSet.Add returns false both for stored dates and for repeats within points, so the
         // first occurrence wins. For example, stored {1 May, 2 May} and points {2 May, 3 May, 3
@@ -109,13 +136,50 @@
 
         db.FuelBenchmarkPrices.AddRange(added);
         await db.SaveChangesAsync(ct);
-        // Version changes only when rows were added, so a call with only known days leaves it
-        // unchanged.
-        if (added.Count > 0)
+        // Version changes only when rows were added or corrected, so a call that brings nothing
+        // but known days at their known prices leaves it unchanged.
+        if (added.Count > 0 || revised > 0)
         {
             Interlocked.Increment(ref _version);
         }
         return added.Count;
+    }
+
+    /// <summary>
+    /// Writes the incoming price and fetch time over each stored row whose price differs, and
+    /// returns how many rows that changed. The caller saves the context.
+    /// </summary>
+    private static int ReviseStored(
+        WorldDbContext db, IReadOnlyList<FuelBenchmarkPrice> stored,
+        IReadOnlyCollection<BenchmarkPoint> points, DateTime fetchedUtc)
+    {
+        // TryAdd keeps the first occurrence of a repeated date, the same rule as for new days.
+        var incoming = new Dictionary<DateOnly, BenchmarkPoint>();
+        foreach (var point in points)
+        {
+            incoming.TryAdd(point.Date, point);
+        }
+
+        var revised = 0;
+        foreach (var row in stored)
+        {
+            // A stored day that the points do not mention stays as it is.
+            if (!incoming.TryGetValue(row.Date, out var latest))
+            {
+                continue;
+            }
+            // An older or repeated fetch must not bring back a price that was since corrected.
+            if (fetchedUtc <= row.FetchedUtc || row.PricePerUsGallon == latest.PricePerUsGallon)
+            {
+                continue;
+            }
+
+            var entry = db.Entry(row);
+            entry.Property(p => p.PricePerUsGallon).CurrentValue = latest.PricePerUsGallon;
+            entry.Property(p => p.FetchedUtc).CurrentValue = fetchedUtc;
+            revised++;
+        }
+        return revised;
     }
 
     /// <summary>
